The Android audio player gives up on its output too easily. If the AudioTrack cannot be created on the first try, the player is marked failed and stays silent for the rest of the session. If a working track later dies, for example because the output route changes or the audio server restarts, every write quietly fails and playback never comes back. The player should survive transient audio-system problems by reopening its track, without piling up stale audio. It should still give up cleanly on a device that keeps refusing, and disposal must stay race-free while a reopen is in progress.

Today the pump thread makes exactly one attempt to build the track. `PumpLoop` calls `EnsureTrack` inside a try. On any exception it sets `_failed`, drains the queue and returns, and from then on the player ignores everything. A transient failure has the same permanent outcome as a device that truly cannot play audio. A failed `AudioTrack` constructor or an uninitialized state right after an audio focus or routing change both count as transient.

The steady-state loop is just as blind. The write is `_track?.Write(buf, 0, buf.Length)` wrapped in an empty catch, and its return value is discarded. `AudioTrack.Write` reports errors such as a dead track as negative results, not only as exceptions, so a track that has died keeps getting handed chunk after chunk. Each chunk is rejected, nothing is heard, and nothing in the class ever replaces the track. The trimming in `Write` keeps memory bounded, but the player is effectively dead until the whole object is disposed and rebuilt by whoever owns it.

What I want is a pump that treats the track as something it can lose and reopen. Opening and writing both become fault sources. A fault releases the current track, drops queued audio, waits, and tries again. Only a run of consecutive faults ends in the permanent failed state that exists today. That keeps the existing contract for hopeless devices, where the player is marked failed and later writes are ignored, and it adds recovery for everything short of that.

I restructure `PumpLoop` around a single outer loop. Each pass takes `_track`, or if it is null calls a new opener that builds a track and publishes it. With a track in hand, the loop waits on the semaphore with the same 200 ms bound as before and then drains the queue through a helper that writes a whole chunk. That helper loops over partial writes and returns false if `Write` throws or returns zero or less. Zero counts as failure because a blocking write that accepts nothing would otherwise spin forever. A successful chunk resets the fault count and the retry delay. A failed chunk closes that track and falls into the fault path. A failed open falls into the same path.

The fault path increments a consecutive-fault counter. Once it reaches `MaxConsecutiveFaults`, which is 5, it sets `_failed`, drains and returns, which is what the old code did after one failure. Below that limit it drains the queue and sleeps for the current delay. The delay starts at 250 ms and doubles up to 2000 ms. Dropping the queue before the sleep matters: whatever sat in the queue when the track died is already late, and playing it after a reopen would only add lag to a live stream.

Here are two concrete cases. First, a device whose track refuses to initialize every time. Today the first `EnsureTrack` throws, `_failed` is set, and all audio is gone immediately. With the new loop, the first failed open gives fault 1 and a 250 ms sleep. Then come fault 2 and 500 ms, fault 3 and 1000 ms, and fault 4 and 2000 ms. Fault 5 marks the player failed, after about 3.75 seconds of retries. Second, a track that plays fine and then starts returning negative write results. Today every subsequent chunk is silently lost forever. With the new loop, the first rejected chunk closes the track, fault 1 drops the queue and sleeps 250 ms, and the next pass opens a fresh track. If that track accepts a chunk, the counters reset and playback continues.

I prefer backoff with a cap over two other options. Retrying immediately risks a tight loop of constructor calls against an audio server that is restarting. Retrying forever would keep a broken device busy in the background with no end. Five faults in a row without a single successful write is a strong enough signal to stop. Because the counter resets on any successful write, a long session that hits occasional route changes never creeps toward the limit.

The old structure raises a lifecycle problem. Until now the track was created once, before the loop, and only `Dispose` ever released it. The comment in `Dispose` relied on the pump's null-conditional write skipping a cleared field. With reopening, the pump can be mid-construction when `Dispose` runs. `Dispose` joins for only 300 ms, so it can move on while the pump is still inside the `AudioTrack` constructor and then publish a track that nobody releases. I add a small `_trackLock` that guards only the field swap, never the blocking write. The opener publishes its new track under the lock only if `_disposed` is still false. Otherwise it releases the track itself. `Dispose` sets `_disposed` before taking the lock, so exactly one side owns any given track. Closing after a write fault also goes through the lock, and it only releases the track if it is still the one in `_track`. If `Dispose` already took it, the pump leaves it alone and does not release it twice.

The pump can still be inside `Write` on a track that `Dispose` is stopping, exactly as before. That write either returns an error or throws. The helper catches both, the close step sees the field already cleared, and `_disposed` ends the loop. I deliberately do not hold the lock across `Write`. `Write` blocks for back-pressure, and holding the lock there would make `Dispose` wait on audio buffering.

`EnsureTrack` turns into a pure factory, `CreateTrack`, that returns the started track instead of assigning the field. The early `_track != null` check goes away because publishing is now the opener's job. If `Play` throws, the freshly built track is released before the exception propagates, so a failed start does not leak a native track on every retry. The stop, release and dispose sequence that `Dispose` used inline moves into a shared `ReleaseTrack` helper. The close path, the opener's disposed-race path and the `Play` failure path all use it. The uninitialized-state branch keeps its own release-and-throw, and its comment now says the throw becomes a retried fault instead of the failed state.

The retry sleep must not hold up disposal. A plain `Thread.Sleep(2000)` would outlast the 300 ms join in `Dispose`. The sleep therefore runs in slices of at most 50 ms against an `Environment.TickCount64` deadline and returns as soon as `_disposed` is set. Writes that arrive during a backoff still enqueue and still trim to the 200 ms cap, so when the track comes back the backlog is at most what the existing cap allows.

Callers see no change in the API. The factory still calls the two-argument constructor, and `Write` and `Dispose` keep their signatures. The visible differences are behavioural. Playback resumes after transient audio faults. Audio queued at the moment of a fault is discarded rather than played late. The failed state now takes five consecutive faults instead of one. The file header comment describes all three, and the `Dispose` comment about the null-conditional write is replaced because that write no longer exists.

Testing this needs an on-device or instrumented test, since `AudioTrack` is a platform class. The points to pin down are these. The delays follow the sequence 250, 500, 1000, 2000 ms, and the fifth consecutive fault sets the failed state. A successful write resets both the counter and the delay. `Dispose` during a backoff returns promptly, and the pump thread exits within the join window. A track opened after `Dispose` began is released and never left in `_track`. The last case can be provoked by disposing immediately after the first `Write` on a slow-to-open device.

@@ -1,8 +1,10 @@
 /*
  * Plays 16-bit PCM chunks through an Android AudioTrack. Write queues each chunk, trims the oldest
  * queued audio once the backlog passes about 200 ms, and signals a semaphore. The first Write
- * starts a background pump thread, which creates the track and then feeds it queued chunks until
- * disposal. If the track cannot be created, the player is marked failed and later writes are
+ * starts a background pump thread, which opens the track and then feeds it queued chunks until
+ * disposal. A track that cannot be opened, or that starts rejecting writes (for example after the
+ * audio output goes away), is released and reopened after a growing delay; queued audio is dropped
+ * meanwhile. After several consecutive faults the player is marked failed and later writes are
  * ignored. Dispose stops the pump, releases the track and empties the queue.
  */
 using System.Collections.Concurrent;
@@ -14,6 +16,11 @@
 
 internal sealed class AndroidAudioPlayback : IAudioPlayback
 {
+    // Faults (failed opens or rejected writes) in a row before the player gives up for good.
+    private const int MaxConsecutiveFaults = 5;
+    private const int InitialRetryDelayMs = 250;
+    private const int MaxRetryDelayMs = 2000;
+
     private readonly int _rate;
     private readonly int _channels;
     private readonly int _bytesPerSec;
@@ -26,6 +33,8 @@
     private volatile bool _disposed;
     private volatile bool _failed;
     private AudioTrack? _track;
+    // Guards swapping _track between the pump and Dispose; never held across a blocking write.
+    private readonly object _trackLock = new();
 
     public AndroidAudioPlayback(int rate, int channels)
     {
@@ -76,34 +85,53 @@
 
     private void PumpLoop()
     {
-        try
-        {
-            EnsureTrack();
-        }
-        catch
-        {
-            _failed = true;
+        var faults = 0;
+        var retryDelay = InitialRetryDelayMs;
+
+        while (!_disposed)
+        {
+            var track = _track ?? TryOpenTrack();
+            if (track != null)
+            {
+                // The wait is bounded at 200 ms, so the loop rechecks the dispose flag even when no
+                // writes arrive.
+                try { _signal.Wait(200); }
+                catch { break; }
+
+                var faulted = false;
+                while (!_disposed && _queue.TryDequeue(out var buf))
+                {
+                    Interlocked.Add(ref _queuedBytes, -buf.Length);
+                    if (!WriteAll(track, buf))
+                    {
+                        faulted = true;
+                        break;
+                    }
+
+                    faults = 0;
+                    retryDelay = InitialRetryDelayMs;
+                }
+
+                if (!faulted) continue;
+
+                // A track that rejects writes is usually dead, so it is released and reopened.
+                CloseTrack(track);
+            }
+
+            if (_disposed) break;
+
+            if (++faults >= MaxConsecutiveFaults)
+            {
+                _failed = true;
+                DrainAndDrop();
+                return;
+            }
+
+            // Audio queued while there is no working track would only play late, so it is
+            // dropped before the retry.
             DrainAndDrop();
-            return;
-        }
-
-        while (!_disposed)
-        {
-            // The wait is bounded at 200 ms, so the loop rechecks the dispose flag even when no
-            // writes arrive.
-            try { _signal.Wait(200); }
-            catch { break; }
-
-            while (!_disposed && _queue.TryDequeue(out var buf))
-            {
-                Interlocked.Add(ref _queuedBytes, -buf.Length);
-                try
-                {
-                    // WRITE_BLOCKING (default) — back-pressure when the track is full.
-                    _track?.Write(buf, 0, buf.Length);
-                }
-                catch { }
-            }
+            SleepUnlessDisposed(retryDelay);
+            retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMs);
         }
     }
 
@@ -113,10 +141,89 @@
             Interlocked.Add(ref _queuedBytes, -dropped.Length);
     }
 
-    private void EnsureTrack()
-    {
-        if (_track != null) return;
-
+    private static bool WriteAll(AudioTrack track, byte[] buf)
+    {
+        var offset = 0;
+        while (offset < buf.Length)
+        {
+            int written;
+            try
+            {
+                // WRITE_BLOCKING (default) — back-pressure when the track is full.
+                written = track.Write(buf, offset, buf.Length - offset);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Negative results are error codes; zero means the track no longer accepts data.
+            if (written <= 0) return false;
+            offset += written;
+        }
+
+        return true;
+    }
+
+    private AudioTrack? TryOpenTrack()
+    {
+        AudioTrack track;
+        try
+        {
+            track = CreateTrack();
+        }
+        catch
+        {
+            return null;
+        }
+
+        lock (_trackLock)
+        {
+            if (!_disposed)
+            {
+                _track = track;
+                return track;
+            }
+        }
+
+        // Dispose ran while the track was being opened, so nobody else will release it.
+        ReleaseTrack(track);
+        return null;
+    }
+
+    private void CloseTrack(AudioTrack track)
+    {
+        lock (_trackLock)
+        {
+            // Dispose may already have taken and released this track.
+            if (!ReferenceEquals(_track, track)) return;
+            _track = null;
+        }
+
+        ReleaseTrack(track);
+    }
+
+    private static void ReleaseTrack(AudioTrack track)
+    {
+        try { track.Stop(); } catch { }
+        try { track.Release(); } catch { }
+        try { track.Dispose(); } catch { }
+    }
+
+    private void SleepUnlessDisposed(int delayMs)
+    {
+        // Sleeps in short slices so Dispose is not held up by a long backoff.
+        var deadline = Environment.TickCount64 + delayMs;
+        while (!_disposed)
+        {
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0) return;
+            Thread.Sleep((int)Math.Min(remaining, 50));
+        }
+    }
+
+    private AudioTrack CreateTrack()
+    {
         var channelOut = _channels == 1
             ? ChannelOut.Mono
             : ChannelOut.Stereo;
@@ -135,8 +242,8 @@
             bufferSize,
             AudioTrackMode.Stream);
 
-        // An uninitialized track is released and reported by throwing, which PumpLoop turns into
-        // the failed state.
+        // An uninitialized track is released and reported by throwing, which PumpLoop counts as a
+        // fault and retries.
         if (track.State != AudioTrackState.Initialized)
         {
             try { track.Release(); }
@@ -144,8 +251,17 @@
             throw new InvalidOperationException("AudioTrack failed to initialize");
         }
 
-        track.Play();
-        _track = track;
+        try
+        {
+            track.Play();
+        }
+        catch
+        {
+            ReleaseTrack(track);
+            throw;
+        }
+
+        return track;
     }
 
     public void Dispose()
@@ -155,16 +271,15 @@
         // Gives the pump up to 300 ms to exit before the track is torn down.
         try { _pump?.Join(300); } catch { }
 
-        // Clearing the field first makes the pump's null-conditional write skip the track being
-        // released.
-        var t = _track;
-        _track = null;
-        if (t != null)
-        {
-            try { t.Stop(); } catch { }
-            try { t.Release(); } catch { }
-            try { t.Dispose(); } catch { }
-        }
+        // The track is taken under the lock, so a pump that is opening or closing a track at the
+        // same moment either sees the dispose and releases its own track, or leaves this one here.
+        AudioTrack? t;
+        lock (_trackLock)
+        {
+            t = _track;
+            _track = null;
+        }
+        if (t != null) ReleaseTrack(t);
 
         DrainAndDrop();
     }
